Replace clears a time range and then writes the given shifts, but it depends silently on the list being sorted. As soon as one shift starts at or after the end of the range, the shifts behind it in the same batch are skipped, even when they belong in the range, so data is lost without an error. Every shift that starts inside the range should be stored, whatever the order of the list. Replace should also return the number of shifts it stored instead of always 0, so that callers can notice ignored items.

Replace clears a range for one driver and timezone and then fills it from a list, all in one transaction. The clearing does not depend on what the list holds: the comment at the null check says that even an empty list still deletes the range. Any in-range shift that fails to reach the INSERT is therefore missing from the table afterwards.

The loss comes from the loop in InsertDriverDayShiftItems. An item that starts before start is skipped with continue, but an item that starts at or after end triggers break. That break is only right when the list is sorted ascending by Start. Nothing in Replace sorts the list or checks its order, and its summary only says that items outside the range are ignored, which reads as a promise about single items.

Take a range from 06:00 to 18:00 and three items starting at 08:00, 19:00 and 12:00, all ending before midnight. Today they form one batch. The 08:00 item becomes a row, the 19:00 item ends the loop, and the 12:00 item is never looked at. The transaction commits with one row, and Replace returns 0. With the new code the 19:00 item is passed over, the 08:00 and 12:00 items are both stored, and the result is 2.

The batching makes this harder to predict. Batches are cut from the raw list at 130 items, and the break only ends the current batch. Suppose the list has 131 items, the first starts after end and the other 130 are in range. The first batch stops at once and sends nothing, while the second batch holds only the last item and stores it. One row out of 130 survives, and which one depends only on its position.

The smallest fix is to turn break into continue. That would cure the loss, but the range check would stay inside the method that builds SQL, and Replace would still not know how many items passed. I would need a counter coming back from each batch to report a total. I prefer to decide first what is stored and then write exactly that.

Sorting the list in Replace is the other obvious option. Sorting in place would reorder the caller's list, and sorting a copy does extra work for an INSERT whose row order has no meaning for the result. A plain pass over all items answers the only question that matters, which is whether each Start lies in the range.

So SelectItemsInRange walks the whole list once and returns the accepted items in list order. The bounds stay as they are: an item starting exactly at start is accepted, and one starting exactly at end is not. An item that begins before start is still ignored, even when it reaches into the range. Keeping part of such an item would mean dividing its minute totals, and nothing in the item says how.

Two side effects on the items move along with the check. An accepted item gets the idDriver of the call, and an End later than end is cut to end. An item from 16:00 to 19:30 in a range ending at 18:00 is written as 16:00 to 18:00 today and will be written the same way. A caller may be using these changed values after the call, so I keep both assignments. In-range items that used to sit behind the break now receive them too, which is consistent with their being stored.

The selection runs right after the null check, before the command and the transaction exist. A null list still returns 0 without touching the database, and an empty list still goes on to the clearing step. The transaction then covers only database work. One small consequence is that accepted items carry their driver and cut End even if the delete later fails. That is acceptable, because today a failing INSERT also leaves such changes behind in the objects.

Batches are now cut from the accepted items, so ignored items no longer take up room in them. The limit stays at 130 rows. Each row takes 13 parameters, which gives 1690 for a full batch and stays below the limit of 2100 per command. I give the number a name next to that arithmetic. The loop does not run when nothing is accepted, so no INSERT with an empty VALUES list can be sent.

This lets InsertDriverDayShiftItems shrink to one job. Its test on items.Count, its range checks and its final test on Parameters.Count exist because items could be skipped inside it. When every item it receives becomes a row, a plain indexed loop is enough. The row text can use one index placeholder for all 13 names, since all of them already get the same value. Writing the comma only between rows also removes the need to strip a trailing one. Parameter names, value types and the short cast of FlagInfo remain the same.

For the return value I use the number of accepted items, not the sum of what ExecuteNonQuery reports. That sum can be wrong when the server suppresses row counts, whereas a failed INSERT throws and never reaches the return. Since the return stands behind the commit, the accepted count is the stored count. Today the value is 0 on every path, so callers probably ignore it, but it still has to be checked that none of them treats a nonzero result as a failure.

One difference can surface as an exception. Items that were silently dropped will now reach the table, and if two of them clash on a key, the INSERT fails and the transaction is not committed. Such a list would already fail today if it were sorted. I consider a visible failure better than a range that has been cleared and only partly refilled.

Tests should pin down the unsorted list of 08:00, 19:00 and 12:00 with its two rows and result of 2, and the same items in sorted order with the same outcome. They should cover items starting exactly at start and exactly at end, and the item that is cut at 18:00. A list of 131 in-range items should be stored completely across two batches and return 131, and the 131-item list led by an out-of-range item should return 130. A null list should leave existing rows alone, while an empty one should clear the range, with both returning 0.

@@ -3,10 +3,11 @@
  * reads its rows for one driver and timezone. CreateTable also adds computed from_date and to_date
  * columns to t_driver_day_activity_details, and the detail views that CreateViews builds read
  * those columns, so CreateTable has to run first. Replace clears a time range inside one
- * transaction and trims the stored row that overlaps the range start. It then passes the items in
- * chunks to InsertDriverDayShiftItems, which writes one multi-row INSERT per chunk on the same
- * command. Get and the two spanning-date lookups read rows back by time bounds, and Get maps each
- * row through Fill.
+ * transaction and trims the stored row that overlaps the range start. The items to store are
+ * picked by SelectItemsInRange, which checks the whole list in any order. They go in chunks to
+ * InsertDriverDayShiftItems, which writes one multi-row INSERT per chunk on the same command, and
+ * Replace returns how many items were stored. Get and the two spanning-date lookups read rows back
+ * by time bounds, and Get maps each row through Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	///</summary>
 	public static class DriverDayShiftItemLoader
 	{
+		// Each inserted row takes 13 parameters, so 130 rows use 1690, below SQL Server's limit of
+		// 2100 parameters per command.
+		private const int MAXROWSPERINSERT = 130;
+
 		private const string SQLSELECT =
             @"SELECT
              [id_driver]
@@ -260,7 +265,11 @@
         }
 
         /// <summary>
-        /// Replaces all data in the range by the new list of shifts. Items are inserted in batches of at most 130; items outside the range are ignored.
+        /// Replaces all data in the range by the new list of shifts. The list may be in any order:
+        /// every item that starts at or after start and before end is stored, and all others are
+        /// ignored. Items are inserted in batches of at most MAXROWSPERINSERT. Stored items get
+        /// idDriver, and an End after end is cut to end. Returns the number of stored items, so a
+        /// result below items.Count means that some items were outside the range.
         /// </summary>
         public static int Replace(SqlConnection connection, DBTimeZone dbtz, long idDriver, DateTime start, DateTime end, List<DriverDayShiftItem> items)
         {
@@ -270,6 +279,10 @@
             {
                 return 0;
             }
+
+            // Picked before the transaction opens, so the transaction covers only database work.
+            List<DriverDayShiftItem> accepted = SelectItemsInRange(items, start, end, idDriver);
+
             using (SqlCommand command = connection.CreateCommand())
             {
                 // The delete, the trim and every insert batch share this transaction. If any step
@@ -301,33 +314,54 @@
                     command.CommandText = sql;
                     command.ExecuteNonQuery();
 
-                    List<DriverDayShiftItem> batch = new List<DriverDayShiftItem>();
-
-                    foreach (DriverDayShiftItem item in items)
+                    // Every batch but the last is full. Without accepted items no INSERT is sent.
+                    for (int offset = 0; offset < accepted.Count; offset += MAXROWSPERINSERT)
                     {
-                        // Each item takes 13 parameters, so 130 items use 1690, below SQL Server's
-                        // limit of 2100 parameters per command. The check runs before an item is
-                        // added, so a full batch is sent only when the next item arrives, and the
-                        // remainder goes out after the loop.
-                        if (batch.Count >= 130)
-                        {
-                            InsertDriverDayShiftItems(command, batch, start, end, idDriver);
-                            batch.Clear();
-                        }
-                        batch.Add(item);
-                    }
-                    if (batch.Count > 0)
-                    {
-                        InsertDriverDayShiftItems(command, batch, start, end, idDriver);
+                        int batchSize = Math.Min(MAXROWSPERINSERT, accepted.Count - offset);
+                        InsertDriverDayShiftItems(command, accepted.GetRange(offset, batchSize));
                     }
                     transaction.Commit();
                 }
             }
-            // Returns 0 on every path, so callers get no row counts from it.
-            return 0;
-        }
-
-        private static void InsertDriverDayShiftItems(SqlCommand command, List<DriverDayShiftItem> items, DateTime start, DateTime end, long idDriver)
+            // Reached only after the commit, so every accepted item is stored as one row.
+            return accepted.Count;
+        }
+
+        /// <summary>
+        /// Picks the items that start at or after start and before end, in the order of the list.
+        /// Every item is checked, so the list does not have to be sorted. Example: for 06:00 to
+        /// 18:00, items starting at 08:00, 19:00 and 12:00 give those at 08:00 and 12:00.
+        /// </summary>
+        private static List<DriverDayShiftItem> SelectItemsInRange(List<DriverDayShiftItem> items, DateTime start, DateTime end, long idDriver)
+        {
+            List<DriverDayShiftItem> accepted = new List<DriverDayShiftItem>();
+            foreach (DriverDayShiftItem item in items)
+            {
+                // boundary check
+                if (item.Start < start || item.Start >= end)
+                {
+                    // just ignore
+                    continue;
+                }
+                // determine end: is it the end of the data or a complete shift entity
+                if (item.End > end)
+                {
+                    // Example: with end at 18:00, an item from 16:00 to 19:30 is stored as
+                    // 16:00 to 18:00.
+                    item.End = end;
+                }
+
+                item.IdDriver = idDriver;
+                accepted.Add(item);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes each item as one row of a single INSERT. Expects at least one and at most
+        /// MAXROWSPERINSERT items, already picked by SelectItemsInRange.
+        /// </summary>
+        private static void InsertDriverDayShiftItems(SqlCommand command, List<DriverDayShiftItem> items)
         {
             string sql = @"INSERT INTO [t_driver_day_shifts] (
                  [id_driver]
@@ -348,83 +382,38 @@
             // Removes the delete and update parameters that Replace left on the shared command, so
             // only this batch's numbered parameters are sent.
             command.Parameters.Clear();
-            if (items.Count > 0)
-            {
-                int index = 0;
-                foreach (DriverDayShiftItem item in items)
-                {
-                    // boundary check
-                    if (item.Start < start)
-                    {
-                        // just ignore
-                        continue;
-                    }
-                    // Stops the whole batch at the first item that starts at or after end, so
-                    // items are expected in ascending Start order; an in-range item that comes
-                    // after such an item is not inserted.
-                    if (item.Start >= end)
-                    {
-                        break;
-                    }
-                    // determine end: is it the end of the data or a complete shift entity
-                    if (item.End > end)
-                    {
-                        // Example: with end at 18:00, an item from 16:00 to 19:30 is stored as
-                        // 16:00 to 18:00.
-                        item.End = end;
-                    }
-
-                    item.IdDriver = idDriver;
-
-                    // All 13 placeholders receive the same index, so one tuple's parameter names
-                    // all share one suffix.
-                    string sqlItem = string.Format(
-                        @"(
-                            @id_driver{0}
-                            ,@timezone{1}
-                            ,@start_day{2}
-                            ,@end_day{3}
-                            ,@start_date{4}
-                            ,@end_date{5}
-                            ,@flag_info{6}
-                            ,@mt_drive{7}
-                            ,@mt_work{8}
-                            ,@mt_standby{9}
-                            ,@mt_short_pause{10}
-                            ,@mt_tima{11}
-                            ,@mt_tima_short_work{12})", index, index, index, index, index, index, index, index, index, index, index, index, index);
-
-                    // add parameters
-                    command.Parameters.AddWithValue(string.Format("@id_driver{0}", index), item.IdDriver);
-                    command.Parameters.AddWithValue(string.Format("@timezone{0}", index), item.Timezone);
-                    command.Parameters.AddWithValue(string.Format("@start_day{0}", index), item.StartDay);
-                    command.Parameters.AddWithValue(string.Format("@end_day{0}", index), item.EndDay);
-                    command.Parameters.AddWithValue(string.Format("@start_date{0}", index), item.Start);
-                    command.Parameters.AddWithValue(string.Format("@end_date{0}", index), item.End);
-                    // FlagInfo is cast to short so the parameter matches the smallint column, the
-                    // same type Fill casts back from.
-                    command.Parameters.AddWithValue(string.Format("@flag_info{0}", index), (short)item.FlagInfo);
-                    command.Parameters.AddWithValue(string.Format("@mt_drive{0}", index), item.MtDrive);
-                    command.Parameters.AddWithValue(string.Format("@mt_work{0}", index), item.MtWork);
-                    command.Parameters.AddWithValue(string.Format("@mt_standby{0}", index), item.MtStandby);
-                    command.Parameters.AddWithValue(string.Format("@mt_short_pause{0}", index), item.MtShortPause);
-                    command.Parameters.AddWithValue(string.Format("@mt_tima{0}", index), item.MtTima);
-                    command.Parameters.AddWithValue(string.Format("@mt_tima_short_work{0}", index), item.MtTimaShortWork);
-
-                    sql = sql + sqlItem + ",";
-                    index++;
-                }
-            }
-
-            // Parameters.Count serves as the test for whether any row was accepted. If every item
-            // was skipped, no statement is sent, which avoids an INSERT with an empty VALUES list.
-            if (command.Parameters.Count > 0)
-            {
-                sql = sql.Substring(0, sql.Length - 1) + ";";  //remove last comma and add semicolon
-
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
+            for (int index = 0; index < items.Count; index++)
+            {
+                DriverDayShiftItem item = items[index];
+
+                // All 13 parameter names of one row end in the item's position in the batch.
+                string sqlItem = string.Format(
+                    @"(@id_driver{0}, @timezone{0}, @start_day{0}, @end_day{0}, @start_date{0}, @end_date{0}, @flag_info{0}
+                      ,@mt_drive{0}, @mt_work{0}, @mt_standby{0}, @mt_short_pause{0}, @mt_tima{0}, @mt_tima_short_work{0})", index);
+
+                // add parameters
+                command.Parameters.AddWithValue(string.Format("@id_driver{0}", index), item.IdDriver);
+                command.Parameters.AddWithValue(string.Format("@timezone{0}", index), item.Timezone);
+                command.Parameters.AddWithValue(string.Format("@start_day{0}", index), item.StartDay);
+                command.Parameters.AddWithValue(string.Format("@end_day{0}", index), item.EndDay);
+                command.Parameters.AddWithValue(string.Format("@start_date{0}", index), item.Start);
+                command.Parameters.AddWithValue(string.Format("@end_date{0}", index), item.End);
+                // FlagInfo is cast to short so the parameter matches the smallint column, the
+                // same type Fill casts back from.
+                command.Parameters.AddWithValue(string.Format("@flag_info{0}", index), (short)item.FlagInfo);
+                command.Parameters.AddWithValue(string.Format("@mt_drive{0}", index), item.MtDrive);
+                command.Parameters.AddWithValue(string.Format("@mt_work{0}", index), item.MtWork);
+                command.Parameters.AddWithValue(string.Format("@mt_standby{0}", index), item.MtStandby);
+                command.Parameters.AddWithValue(string.Format("@mt_short_pause{0}", index), item.MtShortPause);
+                command.Parameters.AddWithValue(string.Format("@mt_tima{0}", index), item.MtTima);
+                command.Parameters.AddWithValue(string.Format("@mt_tima_short_work{0}", index), item.MtTimaShortWork);
+
+                // the comma stands only between two rows
+                sql = sql + (index > 0 ? "," : "") + sqlItem;
+            }
+
+            command.CommandText = sql + ";";
+            command.ExecuteNonQuery();
         }
 
 
